The collection base can drop one element with RemoveAt or everything with Clear, but nothing in between. Anyone who wants to take out a run of neighbouring elements has to loop over RemoveAt, where an ascending loop skips elements and a bad count is only noticed after some are gone. Please offer a public RemoveRange that takes a start index and a count. A range that does not fit should be refused with an argument exception before anything is removed, and a count of zero should do nothing. Collections with their own removal handling must still see every element go, and Clear must keep behaving as it does.

The public removal surface here has two sizes: RemoveAt, which hands one index to RemoveItem, and clearing, which loops from Count - 1 down to 0 and calls RemoveItem for each. Removing elements 1 to 3 out of five falls between them, so each caller has to write its own loop on top of RemoveAt. The correct loop already exists in ClearItems, but it is fixed to the whole collection.

The hand-written version is easy to get wrong. Take five elements A, B, C, D, E and a caller who wants B, C and D gone. An ascending loop calls RemoveAt(1), which leaves A, C, D, E, then RemoveAt(2), which takes D and leaves A, C, E, then RemoveAt(3), which is now past the end. C survives, and with a backing array that checks its bounds the caller probably ends in an exception as well. With the range removal, RemoveRange(1, 3) visits 3, 2 and 1 in that order and leaves A and E.

A second problem is the moment at which a bad range is noticed. Suppose the caller asks for three elements from index 3 of the same five and writes the other common loop, RemoveAt(3) three times. The first two calls remove D and E, and only the third has nothing to remove, so the collection has already changed when the failure appears. Under the new lines the check computes 5 - 3 = 2, sees that 2 is less than 3, and throws ArgumentException with all five elements still in place.

I want the removal itself to keep going through RemoveItem, one index at a time. Outline, related-file and tree collections override that method, presumably because an element leaving them needs some bookkeeping of its own. A shortcut that cut a slice straight out of Items would bypass those overrides, and it would also need a range operation on PdfArray that I have no evidence for. One call per element is not the fastest route for a long run, but it does no more work than the loop callers write today.

The descending walk therefore moves into a protected virtual method, RemoveItems, which takes the start and the count, and ClearItems becomes a call to it with 0 and Count. That leaves one loop to keep right instead of two. Making it virtual follows the pattern of RemoveItem and ClearItems, so a collection with a cheaper way to drop a run can supply it later without touching the public method.

Clearing has to come out the same. With Count 3, the present loop starts at 2 and removes 2, 1, 0; the shared loop starts at 0 + 3 - 1, which is also 2, and stops after 0. With an empty collection both start at -1 and do nothing. Count is read once before the first removal in either form, so an override that looks at Count during removal sees the same values as now. Collections that override ClearItems are not affected by the change in its base body unless they call it, and then they get the same sequence.

The validation lives in its own helper, VerifyRange, because it has a different shape from a single-index check. It throws ArgumentOutOfRangeException for an index below zero or above Count and for a negative count, and ArgumentException when both numbers are sensible on their own but the run goes past the end. An index equal to Count has to be legal, since an empty run at the end is a reasonable result of computed bounds. RemoveRange(5, 0) on five elements passes the check, and the loop starts at 4, which is already below 5, so nothing happens.

I compare Count - index with count instead of adding index and count. By that point index lies between 0 and Count, so the subtraction cannot go negative. The sum could overflow: with index 1 and count int.MaxValue it wraps to a negative number, which would look as if it fits. With the subtraction, five elements give 4, which is less than int.MaxValue, and the call is refused.

The check sits in RemoveRange and not in RemoveItems. The protected method is then a plain worker that trusts its arguments, and ClearItems, whose range is right by construction, does not pay for a pointless check. An author who calls RemoveItems from a derived class has to pass a valid range, so its comment says so.

One consequence deserves care. RemoveRange(0, Count) empties the collection through RemoveItem and does not call ClearItems. PdfNumberRangeCollection overrides ClearItems, and if that override does more than remove elements, the two ways of emptying it could probably differ. That is already the case today for someone who calls RemoveAt until nothing is left, so I do not redirect a full range to ClearItems, but it should be checked. It also still has to be checked that no derived collection already has a member called RemoveRange or RemoveItems, which would hide the new one.

The validation only covers the arguments. If a RemoveItem override refuses an element halfway through, the elements with higher indices are already gone, just as when clearing fails midway now. Rolling back would mean reinserting objects through code that may have its own side effects, so I leave that alone and promise only that a bad range changes nothing.

Tests should pin down the middle range on five elements, a range that reaches exactly to the end, and a zero count at index 0 and at Count. They should assert that (3, 3), (-1, 1), (6, 0), (0, -1) and (1, int.MaxValue) each throw the documented exception type and leave all five elements. A small subclass that records the indices given to RemoveItem should see 3, 2, 1 for RemoveRange(1, 3), and 2, 1, 0 for clearing three elements. The comments on removal and clearing need to follow as well, since the walk they describe now has a new home.

@@ -2,9 +2,9 @@
  * Non-generic IList base for PDF collections, in which each explicit interface member forwards to
  * a private protected abstract method that derived classes implement. State such as count,
  * version, read-only and synchronization is read from Items, which defaults to Source cast to
- * PdfArray. Derived classes may override any of these. Removal and clearing go through the virtual
- * RemoveItem, and the helper checks validate indices and CopyTo targets before derived code
- * touches the array.
+ * PdfArray. Derived classes may override any of these. Removal of one element, of a range and of
+ * everything goes through the virtual RemoveItem, and the helper checks validate indices, ranges
+ * and CopyTo targets before derived code touches the array.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -148,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// Walks from the last index of the range down so that the indices still to be removed stay
+		/// valid after each removal. Every removal goes through RemoveItem, so overrides see each
+		/// one; with index 1 and count 3 it removes indices 3, 2, 1. The range is not checked here,
+		/// so callers must pass one that lies within the collection.
+		/// </summary>
+		private protected virtual void RemoveItems(int index, int count)
+		{
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveItem(i);
+		}
+
+		/// <summary>
 		/// Removes the element at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
@@ -159,14 +171,32 @@
 		}
 
 		/// <summary>
-		/// Walks from the last index down so that the indices still to be removed stay valid after
-		/// each removal. Every removal goes through RemoveItem, so overrides see each one; with
-		/// Count 3 it removes indices 2, 1, 0.
+		/// Removes a range of consecutive elements from the collection.
+		/// </summary>
+		/// <remarks>
+		/// The range is checked before the first removal, so an invalid range leaves the collection
+		/// unchanged. If <paramref name="count"/> is zero, nothing is removed.
+		/// </remarks>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is greater than the
+		/// <see cref="Count"/> of this collection instance or less than zero, or
+		/// <paramref name="count"/> is less than zero.</exception>
+		/// <exception cref="ArgumentException">There are fewer than <paramref name="count"/> elements
+		/// from <paramref name="index"/> to the end of this collection instance.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			VerifyRange(index, count);
+			RemoveItems(index, count);
+		}
+
+		/// <summary>
+		/// Removes the whole collection as a single range, so RemoveItem overrides see each removal;
+		/// with Count 3 it removes indices 2, 1, 0.
 		/// </summary>
 		private protected virtual void ClearItems()
 		{
-			for (int i = Count - 1; i >= 0; i--)
-				RemoveItem(i);
+			RemoveItems(0, Count);
 		}
 
 		/// <summary>
@@ -193,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks run in order: index bounds, negative count, then the end of the range. With Count 5,
+		/// index 3 and count 3, only 2 elements remain, so ArgumentException is thrown. An index equal
+		/// to Count passes when count is 0.
+		/// </summary>
+		private protected void VerifyRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index is greater than the count of this PDF collection instance or less than zero.");
+			}
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Argument is less than zero.");
+			// Subtracting avoids the overflow that index + count could run into for a large count.
+			if (Count - index < count)
+				throw new ArgumentException("The number of elements to remove is greater than the number of elements from index to the end of this PDF collection instance.", "count");
+		}
+
 		private protected void VerifyInsertIndex(int index)
 		{
 			// Allows index equal to Count, which means inserting at the end; with Count 4, indices
